A server that fails to start should leave nothing running, and stopping a server should always stop all of it. Today, if the service host cannot open, for instance because its address is already taken, the error reaches the caller while the job worker keeps running with its database connection, and the caller has nothing to dispose. Disposing has a similar gap: if the host has faulted, closing it throws and the worker is never stopped. The cluster connection is not released even on a clean stop. A failed start should still report its own error, and disposing a server with a faulted host should succeed.

Start builds a cluster in a local variable, hands it to a new JobWorker, starts that worker, and only then creates, configures and opens the ServiceHost. Everything after the worker's start can throw: parsing the address, reading bindings and behaviours, and above all opening the host. When that happens the half-built server is an unreachable local. The caller gets an exception and no object, so nobody can call Dispose and the worker goes on taking jobs for a server that does not exist.

Dispose has the mirror problem. It calls Host.Close and then Worker.Stop, with nothing to guarantee the second if the first throws. Close on a faulted ServiceHost raises CommunicationObjectFaultedException, so precisely when the service has broken down, the worker survives the shutdown. And since the cluster lives only in Start's local variable, Dispose has no way of releasing it on any path.

These are one defect: the server does not own what it starts. I therefore let the instance hold the cluster and a note of whether the worker has been started, and move the building into a private instance method that fills in those members as it goes. Start keeps its signature, creates the instance, runs that method, and on any exception disposes the instance and rethrows. Both callers I know of, a using statement around Start and a test fixture that keeps the returned server and disposes it later, go on working as they are.

The alternative the code suggests is to start the worker last, after the host has opened. That would keep a taken address from leaving a running worker, but it would still leak the cluster, and it would let calls arrive before the worker runs. I prefer to keep the present order, with the first client setting up the keyspace, then the worker, then the host, and to make cleanup cope with every stopping point. One teardown path for both a failed start and a normal stop is also easier to trust than a separate list of cleanup steps in the catch block.

Take an address whose port another process holds. Under the present lines the worker is started, Host.Open throws, and the worker and cluster stay alive. Under the new ones the same exception arrives in Start, Dispose closes or aborts the host, stops the worker and disposes the cluster, and a bare throw passes the original exception on. With the address "not a uri", the Uri constructor throws UriFormatException after the worker has started; Host is still null then, so Dispose skips it and releases the other two.

That is why Dispose has to accept a partly filled instance. If building the cluster fails, there is no host, worker or cluster; if setting up the first client fails, there is a worker that has never been started. I do not want to rely on JobWorker.Stop tolerating that, hence the flag set right after Worker.Start. On an ordinary stop the order remains host first, then worker, with the cluster last because the worker was built on it.

For the host I catch CommunicationException and call Abort, which is the usual way to let go of a WCF object that can no longer be closed. Callers will notice one difference: disposing a server whose host has faulted, or whose close fails with another communication error, no longer throws. Other exceptions, such as a TimeoutException from Close, still come out, but only after the finally block has stopped the worker and released the cluster. One thing still has to be checked: whether Worker.Stop waits for a running job. If it merely signals, a job in progress could lose its connection when the cluster is disposed straight afterwards.

A test should occupy a port, call Start on it, and assert that the opening error comes through and the worker no longer picks up jobs. A second should start a server, call Abort on its Host and then Dispose, checking that the worker stops; a truly faulted host is harder to provoke but is the case that matters most. Starting a server at the same address again after a normal Dispose would pin down the clean path.

@@ -21,6 +21,9 @@
         public ServiceHost Host { get; private set; }
         public JobWorker Worker { get; private set; }
 
+        Cluster cluster;
+        bool workerStarted;
+
         public static LordarioServerHost Start(string address)
         {
             // Mono's WCF keeps pool threads waiting for channels and requests. Its HttpListener answers
@@ -30,29 +33,62 @@
             int workers, io;
             ThreadPool.GetMinThreads(out workers, out io);
             ThreadPool.SetMinThreads(workers + 16, io);
-            var helper = new WCFHelper();
-            var config = helper.GetConfigFile(Path.Combine(Path.GetDirectoryName(typeof(LordarioServerHost).Assembly.Location), "LordarioServer.exe.config"));
-            var cluster = Cluster.Builder().AddContactPoints(helper.GetEndpointsFromConfiguration()).Build();
-            var server = new LordarioServerHost { Worker = new JobWorker(cluster) };
-            // the back end's first client sets up the system keyspace and the first admin user
-            new LordarioClient(helper.GetEndpointsFromConfiguration()).Dispose();
-            server.Worker.Start();
-            var baseAddress = new Uri(address);
-            server.Host = new ServiceHost(typeof(LordarioClient), baseAddress);
-            helper.AddBindings(server.Host, config, baseAddress);
-            helper.AddBehaviors(server.Host, config);
-            server.Host.Description.Behaviors.Add(new SignedInClients());
-            // PerSession over a binding without sessions means one instance per call; Mono's WCF
-            // keeps one per connection instead, so the call's user could be another's.
-            server.Host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
-            server.Host.Open();
+            var server = new LordarioServerHost();
+            try
+            {
+                server.Open(address);
+            }
+            catch
+            {
+                // the caller gets no server to dispose, so what has been started is stopped here
+                server.Dispose();
+                throw;
+            }
             return server;
         }
 
+        void Open(string address)
+        {
+            var helper = new WCFHelper();
+            var config = helper.GetConfigFile(Path.Combine(Path.GetDirectoryName(typeof(LordarioServerHost).Assembly.Location), "LordarioServer.exe.config"));
+            cluster = Cluster.Builder().AddContactPoints(helper.GetEndpointsFromConfiguration()).Build();
+            Worker = new JobWorker(cluster);
+            // the back end's first client sets up the system keyspace and the first admin user
+            new LordarioClient(helper.GetEndpointsFromConfiguration()).Dispose();
+            Worker.Start();
+            workerStarted = true;
+            var baseAddress = new Uri(address);
+            Host = new ServiceHost(typeof(LordarioClient), baseAddress);
+            helper.AddBindings(Host, config, baseAddress);
+            helper.AddBehaviors(Host, config);
+            Host.Description.Behaviors.Add(new SignedInClients());
+            // PerSession over a binding without sessions means one instance per call; Mono's WCF
+            // keeps one per connection instead, so the call's user could be another's.
+            Host.Description.Behaviors.Find<ServiceBehaviorAttribute>().InstanceContextMode = InstanceContextMode.PerCall;
+            Host.Open();
+        }
+
+        /// <summary>Stops whatever has been started, also after a start that failed half way.</summary>
         public void Dispose()
         {
-            Host.Close();
-            Worker.Stop();
+            try
+            {
+                if (Host != null)
+                    Host.Close();
+            }
+            catch (CommunicationException)
+            {
+                // a faulted host cannot be closed any more, only aborted
+                Host.Abort();
+            }
+            finally
+            {
+                if (workerStarted)
+                    Worker.Stop();
+                // last, as the worker uses it
+                if (cluster != null)
+                    cluster.Dispose();
+            }
         }
     }
 
